When a sorted list holds several elements that compare equal to the searched value, the search reports only one of them, and not necessarily the first. Callers that need all the matches cannot tell where the run starts or how long it is. I want a way to get both, for a whole list or part of it, while existing searches keep their results.

The boolean search returns true as soon as order is 0, leaving index at whichever equal element the probing reached first. That is enough when keys are unique. With duplicates the position depends on the bounds and on where the run happens to lie, so a caller wanting every match has to walk outwards by hand in both directions. Nothing in the result warns that neighbours may match too.

I don't want to change what the existing search returns. The cmap table code calls it with an out index, in one place acting on a miss and in the other on a hit. It probably relies on unique keys, but a search that stops at the first hit is also the cheaper one, so it stays as it is. I only add a comment where it returns true, saying which element it picks and where to go for the whole run. The new operation is BinarySearchRange, with a whole-list form and a form taking inclusive lo and hi, and it yields the first index and a count.

I could write separate lower-bound and upper-bound loops, but each would need its own copy of the rule that a null element equals a null value and sorts before anything else. Building on the existing search keeps that rule in one place. After a first hit I search again strictly below index until that misses, then strictly above last until that misses. A linear walk would be simpler still, but it costs one comparison per duplicate. Here each extra hit at least halves what is left of the run on its side, so a long run needs only a logarithmic number of searches.

Take 1, 3, 3, 3, 5 and the value 3. The present search probes index 2 first and returns true with index 2. The new method starts from the same hit, finds index 1 below it and then misses at index 0; above, it finds index 3 and misses at index 4. It returns true with index 1 and count 3. For the value 4 the present search returns false with index 4, and the new method does the same with count 0, so index is still usable as an insertion point.

The edges follow from the inclusive bounds. If the run starts at lo, the next search below has an upper bound smaller than its lower one and misses at once; the same holds at hi, and an empty list is a plain miss. A test should pin down a run in the middle, at either end and across the whole list, a single match, a miss with its insertion point, and a run cut off by lo and hi, where only the part inside the bounds counts. A few leading nulls searched with a null value would confirm that the null rule carries over.

@@ -64,6 +64,8 @@
                     order = value == null ? 0 : -1;
                 else
                     order = list[index].CompareTo(value);
+                // Among several equal elements this is whichever one is probed first;
+                // BinarySearchRange finds all of them.
                 if (order == 0)
                     return true;
                 if (order < 0)
@@ -75,6 +77,35 @@
             // sorted.
             index = lo;
             return false;
+        }
+
+        internal static bool BinarySearchRange<T, TValue>(this IList<T> list, TValue value, out int index, out int count)
+            where T : IComparable<TValue>
+        {
+            return BinarySearchRange(list, 0, list.Count - 1, value, out index, out count);
+        }
+
+        /// <summary>
+        /// Finds all elements in the inclusive range [lo, hi] that compare equal to value. On a
+        /// hit, index is the first of them and count their number. On a miss, index is the
+        /// insertion point and count is 0.
+        /// </summary>
+        internal static bool BinarySearchRange<T, TValue>(this IList<T> list, int lo, int hi, TValue value, out int index, out int count)
+            where T : IComparable<TValue>
+        {
+            count = 0;
+            if (!BinarySearch(list, lo, hi, value, out index))
+                return false;
+
+            // Each further hit at least halves what is left of the run on its side.
+            var last = index;
+            while (BinarySearch(list, lo, index - 1, value, out var before))
+                index = before;
+            while (BinarySearch(list, last + 1, hi, value, out var after))
+                last = after;
+
+            count = last - index + 1;
+            return true;
         }
 
         internal static TOutput[] ConvertAllToArray<TInput, TOutput>(this IList<TInput> list, Converter<TInput, TOutput> converter)
